The thirteen address properties on the user component each work out a residence position, compare it with the count and index into Residenze themselves. Only GetResidenza copes with a search that fails to give a position. In that case it returns null, while every property goes on to use a negative index. Please have all of them, and GetResidenza too, use one shared rule and act directly on the residence that matches. The choice itself must stay the same: the first "I" entry, otherwise the first entry, null when reading an empty collection, and a new "I" residence when writing to one.

The address properties of BaseCmpUtente do not hold values of their own. Each one forwards to an entry of Residenze, and the choice of that entry is made by GetIndiceResidenza, which returns a position rather than a residence. Every property therefore has to turn the position back into an entry, and thirteen getters and six setters each spell that out. The rule is simple, but its application is scattered over all of them.

The detour through a position is the root of the trouble. GetIndiceResidenza already has the right residence in its hand, in trovata, after the FirstOrDefault call. It then throws that away and asks IndexOf to find the same object again, only so that the caller can go through the indexer and arrive back at it. One property read costs a walk, a second search, a count and an indexed access.

The second search is also a place where things can go wrong. GetResidenza tests index >= 0 before it uses the result, and its comment says this is there for IndexOf returning -1. The properties have no such test. In a getter, Residenze.Count > index is true when index is -1, so the code asks for Residenze[-1]. In a setter, Residenze.Count <= index is false, so nothing is created and the write goes to Residenze[-1] as well.

Whether the framework's IndexOf can really miss an object that the same collection has just enumerated still has to be checked, and it is probably rare. I don't need to settle it, because the inconsistency is in this code: one member defends against the case by answering null, and the others run into the indexer. If the position disappears from the design, there is no such case left to handle, and no need to decide which of the two answers is the right one.

I make GetResidenza the only place that knows the rule. It walks Residenze by index and returns the first entry whose TipoResidenza is "I". If there is none, it returns the entry at 0, or null when the collection is empty. It is already public and already promises a residence or null, so its signature stays, and GetIndiceResidenza, which is private, can go.

I considered simply returning trovata from the FirstOrDefault call, which would be shorter. The present properties read and write the object that the indexer hands out, though, and a component framework could in principle give a different wrapper when enumerating. Walking with the indexer keeps the properties acting on the object obtained in the same way as today, and I would rather not let a write to Indirizzo depend on an assumption about the enumerator.

Another option is to add the index >= 0 test to each getter and setter. That would stop the negative index, but it would add a condition to nineteen accessors and still leave open what a setter should do when the position is unknown. It would also keep the double search. The repetition is why the guard ended up in one member and not in the others, so adding more of it is the wrong direction.

For reading, I add a small private generic helper, LeggiResidenza, which takes the field to read as a function and returns default(T) when there is no residence. For the string properties that is null, and for cTipologiaStrada and cFrazione the type is int?, so it is null there too and not zero. That detail matters, because a zero street type would look like a real code. Each getter then becomes a single line that names only its own field, including IdPaeseResidenza, which reads IdPaese under another name.

For writing, GetOrAddResidenza returns the chosen residence or, when there is none, the one that AddResidenza creates. AddResidenza has to return its entry for that, which is harmless to any place that calls it only for its effect. The present setters compute index 0 on an empty collection, add an entry, and then trust that the entry sits at 0. With the new form the setter writes to the very object that AddNewCmp handed back, so that assumption is no longer needed.

Take Residenze holding A of type "D" and B of type "I". Today GetIndiceResidenza finds B, IndexOf gives 1, the count 2 is greater than 1, and Indirizzo reads from Residenze[1], which is B. Under the new lines the loop passes A at 0, stops at B at 1 and reads from B. If IndexOf gave -1 instead, the present getter would test 2 > -1 and ask for Residenze[-1], while GetResidenza would answer null; the new code gives B in both.

Now take an empty Residenze and a write of "12" to NumeroCivico. Today the index is 0, the count 0 is not above it, AddResidenza adds an "I" entry, and the value lands on Residenze[0]. Under the new lines GetResidenza returns null, AddResidenza creates the same kind of entry with the same two fields set, and "12" is written to it. Reading NumeroCivico afterwards finds that "I" entry and returns "12". Writing null to cTipologiaStrada still creates a residence first, so I keep the comment that says so.

The fallback deserves a word, because it is tempting to tighten it. With only A of type "D", a write to Cap goes to A today, even though A is not an "I" residence. One could argue that a new entry should be made instead, but that would change which record gets saved for existing users, and it is a separate decision. I keep the behaviour and leave the remark about it beside the setter of Indirizzo. A later second "I" entry also stays out of reach, as it is now.

Beyond the accessors, one comment needs attention. The residence collection explains that its IndexOf is what GetIndiceResidenza relies on, and that stops being true. I reword it to say that the user component goes through the indexer. The explicit IndexOf member itself stays, since it belongs to the generic list interface. Cmp_Utente derives from BaseCmpUtente, and it keeps every public property and GetResidenza with the same types.

A test should pin the rule through the public members: no entries, only a "D" entry, "D" followed by "I", and two "I" entries, checking both GetResidenza and a couple of properties against the expected residence. It should check that reading from an empty collection adds nothing, that writing to it adds exactly one "I" entry, and that the nullable codes read as null and not 0. A collection double whose IndexOf always returns -1 would capture the negative index case, since the new code should not notice it at all.

@@ -245,8 +245,8 @@
 
         ICmp_UtenteResidenza IList<ICmp_UtenteResidenza>.this[int index] { get { return this[index]; } set { this[index] = value; } }
         /// <summary>
-        /// IndexOf reached through this interface is what GetIndiceResidenza relies on to turn the
-        /// found residence back into a position.
+        /// Forwards to the base collection like the members below. BaseCmpUtente finds its
+        /// residence through the indexer and does not depend on IndexOf.
         /// </summary>
         int IList<ICmp_UtenteResidenza>.IndexOf(ICmp_UtenteResidenza item) { return IndexOf(item); }
         void IList<ICmp_UtenteResidenza>.Insert(int index, ICmp_UtenteResidenza item) { Insert(index, item); }
@@ -324,45 +324,58 @@
         { }
 
         /// <summary>
-        /// Picks the residence that the address properties act on. Example: with Residenze = [A
-        /// "D", B "I"] it returns 1. With [A "D"] it returns 0, so A is used even though it is not
-        /// of type "I". With an empty collection it also returns 0, which callers treat as out of
-        /// range.
-        /// </summary>
-        private int GetIndiceResidenza()
+        /// Picks the residence that the address properties act on, or returns null when Residenze
+        /// is empty. Example: with Residenze = [A "D", B "I"] it returns B. With [A "D"] it
+        /// returns A, even though A is not of type "I". This is the only place that knows the
+        /// rule; every address property goes through it.
+        /// </summary>
+        public ICmp_UtenteResidenza GetResidenza()
         {
             // Only the first entry with TipoResidenza "I" counts; any later "I" entries are never
             // reached through these properties.
-            ICmp_UtenteResidenza trovata = Residenze.FirstOrDefault(residenza => residenza.TipoResidenza == "I");
-            // When nothing matches, 0 is returned instead of -1, so callers always get a
-            // non-negative index. An empty collection is left to the Count checks in each caller.
-            if (trovata != null)
-                return Residenze.IndexOf(trovata);
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// Adds one residence of type "I" stamped with the local time, so the next
-        /// GetIndiceResidenza finds it.
-        /// </summary>
-        private void AddResidenza()
+            for (int i = 0; i < Residenze.Count; i++)
+            {
+                ICmp_UtenteResidenza residenza = Residenze[i];
+                if (residenza.TipoResidenza == "I")
+                    return residenza;
+            }
+
+            // When nothing matches, the first entry is used whatever its type.
+            return Residenze.Count > 0 ? Residenze[0] : null;
+        }
+
+        /// <summary>
+        /// Adds one residence of type "I" stamped with the local time and returns it. The next
+        /// GetResidenza finds it, unless an earlier "I" entry exists.
+        /// </summary>
+        private ICmp_UtenteResidenza AddResidenza()
         {
             // AddNewCmp creates the child and adds it to Residenze in one step; the two field
             // writes below act on that added entry.
             ICmp_UtenteResidenza residenza = Residenze.AddNewCmp();
             residenza.TipoResidenza = "I";
             residenza.dtCreazione = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Returns the chosen residence, or null when Residenze is empty. The index &gt;= 0 test
-        /// also guards against IndexOf returning -1.
-        /// </summary>
-        public ICmp_UtenteResidenza GetResidenza()
-        {
-            int index = GetIndiceResidenza();
-            return index >= 0 && Residenze.Count > index ? Residenze[index] : null;
+            return residenza;
+        }
+
+        /// <summary>
+        /// Returns the residence that a setter must write to: the one chosen by GetResidenza, or a
+        /// new "I" residence when Residenze is empty.
+        /// </summary>
+        private ICmp_UtenteResidenza GetOrAddResidenza()
+        {
+            return GetResidenza() ?? AddResidenza();
+        }
+
+        /// <summary>
+        /// Reads one field of the chosen residence without ever creating one. When Residenze is
+        /// empty the result is default(T), which is null for the string and int? fields used
+        /// below.
+        /// </summary>
+        private T LeggiResidenza<T>(Func<ICmp_UtenteResidenza, T> campo)
+        {
+            ICmp_UtenteResidenza residenza = GetResidenza();
+            return residenza != null ? campo(residenza) : default(T);
         }
 
         /// <summary>
@@ -371,24 +384,10 @@
         /// </summary>
         public override string Indirizzo
         {
-            get
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].Indirizzo : null;
-            }
-            set
-            {
-                int index = GetIndiceResidenza();
-                // Count <= index can only hold when the collection is empty, because a non-zero
-                // index comes from an existing entry. The write that follows then relies on
-                // AddResidenza putting its new entry at index 0.
-                if (Residenze.Count <= index)
-                    AddResidenza();
-
-                // Writes to the entry picked by GetIndiceResidenza. That may be a residence of
-                // another type when no "I" entry exists.
-                Residenze[index].Indirizzo = value;
-            }
+            get { return LeggiResidenza(residenza => residenza.Indirizzo); }
+            // Writes to the entry picked by GetResidenza. That may be a residence of another type
+            // when the collection has entries but no "I" entry.
+            set { GetOrAddResidenza().Indirizzo = value; }
         }
 
         /// <summary>
@@ -396,19 +395,8 @@
         /// </summary>
         public override string NumeroCivico
         {
-            get
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].NumeroCivico : null;
-            }
-            set
-            {
-                int index = GetIndiceResidenza();
-                if (Residenze.Count <= index)
-                    AddResidenza();
-
-                Residenze[index].NumeroCivico = value;
-            }
+            get { return LeggiResidenza(residenza => residenza.NumeroCivico); }
+            set { GetOrAddResidenza().NumeroCivico = value; }
         }
 
         /// <summary>
@@ -416,20 +404,8 @@
         /// </summary>
         public override string Cap
         {
-            get
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].Cap : null;
-            }
-
-            set
-            {
-                int index = GetIndiceResidenza();
-                if (Residenze.Count <= index)
-                    AddResidenza();
-
-                Residenze[index].Cap = value;
-            }
+            get { return LeggiResidenza(residenza => residenza.Cap); }
+            set { GetOrAddResidenza().Cap = value; }
         }
 
         /// <summary>
@@ -438,20 +414,8 @@
         /// </summary>
         public override string cLocalitaIrpefResidenza
         {
-            get
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].cLocalitaIrpefResidenza : null;
-            }
-
-            set
-            {
-                int index = GetIndiceResidenza();
-                if (Residenze.Count <= index)
-                    AddResidenza();
-
-                Residenze[index].cLocalitaIrpefResidenza = value;
-            }
+            get { return LeggiResidenza(residenza => residenza.cLocalitaIrpefResidenza); }
+            set { GetOrAddResidenza().cLocalitaIrpefResidenza = value; }
         }
 
         /// <summary>
@@ -459,20 +423,9 @@
         /// </summary>
         public override int? cTipologiaStrada
         {
-            get 
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].cTipologiaStrada : null;
-            }
-            set
-            {
-                int index = GetIndiceResidenza();
-                if (Residenze.Count <= index)
-                    AddResidenza();
-
-                // Setting null still creates a residence first when none exists.
-                Residenze[index].cTipologiaStrada = value;
-            }
+            get { return LeggiResidenza(residenza => residenza.cTipologiaStrada); }
+            // Setting null still creates a residence first when none exists.
+            set { GetOrAddResidenza().cTipologiaStrada = value; }
         }
 
         /// <summary>
@@ -480,19 +433,8 @@
         /// </summary>
         public override int? cFrazione
         {
-            get
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].cFrazione : null;
-            }
-            set
-            {
-                int index = GetIndiceResidenza();
-                if (Residenze.Count <= index)
-                    AddResidenza();
-
-                Residenze[index].cFrazione = value;
-            }
+            get { return LeggiResidenza(residenza => residenza.cFrazione); }
+            set { GetOrAddResidenza().cFrazione = value; }
         }
 
         /// <summary>
@@ -501,20 +443,12 @@
         /// </summary>
         public override string Frazione
         {
-            get
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].Frazione : null;
-            }
+            get { return LeggiResidenza(residenza => residenza.Frazione); }
         }
 
         public override string TipologiaStrada
         {
-            get
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].TipologiaStrada : null;
-            }
+            get { return LeggiResidenza(residenza => residenza.TipologiaStrada); }
         }
 
         /// <summary>
@@ -522,11 +456,7 @@
         /// </summary>
         public override string cProvinciaComuneResidenza
         {
-            get
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].cProvinciaComuneResidenza : null;
-            }
+            get { return LeggiResidenza(residenza => residenza.cProvinciaComuneResidenza); }
         }
 
         /// <summary>
@@ -534,11 +464,7 @@
         /// </summary>
         public override string IdPaeseResidenza
         {
-            get
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].IdPaese : null;
-            }
+            get { return LeggiResidenza(residenza => residenza.IdPaese); }
         }    
 
         /// <summary>
@@ -546,11 +472,7 @@
         /// </summary>
         public override string NomeComuneResidenza
         {
-            get
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].NomeComuneResidenza : null;
-            }
+            get { return LeggiResidenza(residenza => residenza.NomeComuneResidenza); }
         }
 
         /// <summary>
@@ -559,11 +481,7 @@
         /// </summary>
         public override string NomeStatoEsteroResidenza
         {
-            get
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].NomeStatoEsteroResidenza : null;
-            }
+            get { return LeggiResidenza(residenza => residenza.NomeStatoEsteroResidenza); }
         }
 
         /// <summary>
@@ -571,11 +489,7 @@
         /// </summary>
         public override string ComuneEstero
         {
-            get
-            {
-                int index = GetIndiceResidenza();
-                return Residenze.Count > index ? Residenze[index].ComuneEstero : null;
-            }
+            get { return LeggiResidenza(residenza => residenza.ComuneEstero); }
         }
 
         /// <summary>
